Queries that return more than one result set, such as a batch of several SELECTs or a stored procedure that yields a header and a detail set, cannot be consumed fully through the MySQL connection today. Both the synchronous and asynchronous table readers keep only the first result set and silently discard everything after it. Callers need a synchronous and an asynchronous way to get every result set back, in server order, with the same key metadata, error logging and cancellation handling as the existing table readers. The current single-table behaviour must not change.

Every table read path in this class ends up in DataTable.Load. GetDataTable executes the command with CommandBehavior.KeyInfo, checks that the connection is still open, and calls dt.Load(reader) on a single fresh table. GetDataTableAsync does the same after ExecuteReaderAsync, with one branch for a supplied token and one for none. In both cases one table comes back. DataTable.Load consumes the current result set, moves the reader to the next one and returns. Nothing ever reads that next result set, so it is dropped when the reader is disposed at the end of the using scope.

Take the batch "SELECT id FROM a; SELECT name FROM b". Today GetDataTable returns a table with one column, id, holding the rows of a. The rows of b are read from the wire and thrown away. A stored procedure that returns a summary row followed by detail rows has the same problem. The caller sees only the summary and has no way to reach the detail through this class. The only workaround is to split the call into separate round trips, which loses atomicity and is impossible for procedures that emit several sets.

I do not want to change what GetDataTable returns. Existing callers, the tests among them, resolve MySQLConn and probably rely on getting a single DataTable. Those methods are overrides of the base contract, so changing their return type is out of the question. The right shape is a companion pair of public methods, a synchronous one and an async one, that return a DataSet. Each result set becomes one table, in the order the server produces them. They are plain public members on this class rather than overrides, because nothing suggests the base declares them. They still go through ExecuteCommand and ExecuteCommandAsync, so connection handling, parameters and whatever the base does around a command stay identical to the table readers.

The loading itself relies on a documented property of DataTable.Load. After it finishes a result set, it advances the reader if another set exists and closes the reader if none does. A loop that keeps creating a table and calling Load while reader.IsClosed is false therefore visits every result set exactly once and stops after the last. I keep this loop in one private static helper that takes a DbDataReader. That type is already imported through System.Data.Common, and both the synchronous and asynchronous readers can be passed to it. One helper means the sync and async paths cannot drift apart in how they name or fill tables.

Table names follow the convention a DbDataAdapter uses when filling a DataSet: "Table" for the first, then "Table1", "Table2" and so on. That way code written against adapter-filled DataSets indexes the same names. For the example batch, the new call gives a DataSet with two tables. "Table" has column id with the rows of a, and "Table1" has column name with the rows of b. Under the present code only the first of those exists, and only as a bare DataTable.

One edge case needs handling. A reader positioned on a result with no columns, such as a batch that produced no rowset at that position, has nothing to load. I would rather not depend on how DataTable.Load treats a zero-field reader. The helper therefore checks FieldCount first. If it is zero, the helper calls NextResult and either continues with the next set or stops when there is none. The reader is disposed by the caller's using either way, so stopping with the reader still open is harmless. A batch that produces no rowsets at all yields an empty DataSet rather than a table with no columns.

Cancellation is handled more cleanly than in GetDataTableAsync, which duplicates its whole body to choose between the token and tokenless overloads of ExecuteReaderAsync. In the new async method I collapse the nullable token to CancellationToken.None when it is null and always call the token overload, which behaves the same as the tokenless one for None. The original nullable value is still forwarded to ExecuteCommandAsync, exactly as the table reader does, so the base sees the same argument it sees today. The helper also takes the token and checks it before each result set. A long multi-set read can then be abandoned between sets, even though Load itself reads synchronously within a set.

Error handling mirrors the existing readers. Any exception is logged with the SQL text under the same "Error executing query: {sql}" message and rethrown with a bare throw, which keeps the stack trace. The open-connection check after executing the reader is preserved as well. If the connection is not open at that point, the new methods return an empty DataSet, matching how the table readers return an empty table in that case. Callers then get one consistent rule across both families.

KeyInfo stays on the reader. DataTable.Load uses the key information to set primary keys on each table it fills, and that applies per result set, so every table in the returned DataSet gets its own key metadata just as the single table does today.

A few comments also have to move with the change. The header lists what the class produces for each command and should mention the DataSet as well. The comments at the reader calls in GetDataTable and GetDataTableAsync should state plainly that only the first result set is kept, and point to the multi-set alternative. That makes the limitation visible to anyone reading those methods, and it is otherwise easy to miss.

The alternatives the code itself suggests do not hold up. I could make GetDataTable merge all result sets into one table, but the sets usually have different columns, and merging would change results for existing callers. I could use DataSet.Load with a list of table names, but that needs the number of result sets up front, which a procedure does not reveal. Reusing the reader loop through the helper avoids both problems.

A test should run a two-statement batch against the MySQL fixture the existing tests already resolve and assert that two tables come back, named "Table" and "Table1", each with the expected columns and row counts. The same batch through GetDataTable should still yield a single table with only the first statement's columns. An async variant should pass a token and check the same shape. A pre-cancelled token should make the async call throw an OperationCanceledException, whether it fires at the reader call or at the first check between result sets.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against MySQL through the base class's ExecuteCommand and ExecuteCommandAsync,
  * supplying only the connection and the work done with each command: an affected-row count, a
- * scalar, or a DataTable. The connection string is looked up by secret name each time a connection
+ * scalar, a DataTable holding the first result set, or a DataSet holding every result set the
+ * command returns. The connection string is looked up by secret name each time a connection
  * is built. Reader failures are logged with the SQL text and rethrown.
  */
 using MySql.Data.MySqlClient;
@@ -24,6 +25,35 @@
 
         return new MySqlConnection(cnstr);
     }
+
+    // Loads every result set the reader produces into its own table, named Table, Table1, Table2
+    // and so on in the order the server returns them, as a data adapter would name them.
+    // DataTable.Load advances the reader to the next result set when it finishes one and closes
+    // the reader after the last, so the loop ends once the reader reports itself closed.
+    private static DataSet LoadResultSets(DbDataReader reader, CancellationToken cancellationToken = default)
+    {
+        DataSet ds = new DataSet();
+
+        while (!reader.IsClosed)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (reader.FieldCount == 0)
+            {
+                // A position without columns has no rows to load; move on to the next set.
+                if (!reader.NextResult())
+                    break;
+                continue;
+            }
+
+            string tableName = ds.Tables.Count == 0 ? "Table" : $"Table{ds.Tables.Count}";
+            DataTable dt = new DataTable(tableName);
+            dt.Load(reader);
+            ds.Tables.Add(dt);
+        }
+
+        return ds;
+    }
     public override int ExecuteNonQuery(string sql, List<MySqlParameter>? parameters = null)
     {
         return ExecuteCommand(sql, parameters, cmd =>
@@ -47,6 +77,7 @@
             try
             {
                 // KeyInfo asks for column and primary key information along with the rows.
+                // Only the first result set is loaded; use GetDataSet to keep every result set.
                 using var reader = cmd.ExecuteReader(CommandBehavior.KeyInfo);
 
                 // If the connection is no longer open after execution, an empty table is returned
@@ -66,6 +97,29 @@
             return dt;
         });
     }
+    // Runs a query that may return several result sets and hands each one back as a table of the
+    // returned DataSet, in server order. An empty DataSet comes back if the connection is no
+    // longer open after execution, matching GetDataTable.
+    public DataSet GetDataSet(string sql, List<MySqlParameter>? parameters = null)
+    {
+        return ExecuteCommand(sql, parameters, cmd =>
+        {
+            try
+            {
+                using var reader = cmd.ExecuteReader(CommandBehavior.KeyInfo);
+
+                if (cmd.Connection?.State != ConnectionState.Open)
+                    return new DataSet();
+
+                return LoadResultSets(reader);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Error executing query: {sql}", sql);
+                throw;
+            }
+        });
+    }
     public override Task<DataTable> GetDataTableAsync(string sql, List<MySqlParameter>? parameters = null, CancellationToken? cancellationToken = null)
     {
         return ExecuteCommandAsync(sql, parameters, async cmd =>
@@ -74,6 +128,7 @@
             try
             {
                 // CommandBehavior.KeyInfo is helpful if you need PK metadata.
+                // Only the first result set is loaded; use GetDataSetAsync to keep every result set.
                 if (cancellationToken is null)
                 {
                     // Without a token the reader call has no cancellation; the nullable token is
@@ -106,6 +161,32 @@
         }, cancellationToken);
     }
 
+    public Task<DataSet> GetDataSetAsync(string sql, List<MySqlParameter>? parameters = null, CancellationToken? cancellationToken = null)
+    {
+        // A missing token becomes CancellationToken.None for the reader and the loading loop; the
+        // nullable token is still passed to ExecuteCommandAsync as given, null included.
+        CancellationToken token = cancellationToken ?? CancellationToken.None;
+
+        return ExecuteCommandAsync(sql, parameters, async cmd =>
+        {
+            try
+            {
+                await using var reader = await cmd.ExecuteReaderAsync(CommandBehavior.KeyInfo, token);
+
+                if (cmd.Connection?.State != ConnectionState.Open)
+                    return new DataSet();
+
+                // The token is checked before each result set is loaded.
+                return LoadResultSets(reader, token);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Error executing query: {sql}", sql);
+                throw;
+            }
+        }, cancellationToken);
+    }
+
     public override Task<int> ExecuteNonQueryAsync(string sql, List<MySqlParameter>? parameters = null, CancellationToken? cancellationToken = null)
     {
         // With a token, both the command and ExecuteCommandAsync receive its value; without one,
